Moving a group of armies is all or nothing today. If even one unit in one selected army has already moved this turn, nothing moves, and the player has to find and deselect the exhausted armies by hand before trying again. With large selections this gets tedious. The error message does not even say which armies are the problem.

We want an optional setting, off by default, under which the rested armies in a selection go ahead and the exhausted ones stay where they are. The player should be told how many armies were left behind. If every selected army is exhausted, the move should still be refused, with a message that says so. With the setting off, behaviour must stay exactly as it is now.

MoveArmies works in two passes. The first pass walks every army in arm_sel and every slot from 1 to 12. Any unit with u_moved greater than 0 sets tempBool to false and writes a debug line. The second pass runs only when tempBool is still true. It clears TileDefender on the origin if the army was its defender, sets ArmyPos, and marks each unit as moved and on the new tile. It then recounts the origin, rechecks the garrison and moves, and runs FoW. If tempBool is false, the function sets WorldStats.Error to "Some of the selected armies are exhausted, de-select those armies before moving." with a TimeError of 300.

The weakness is that the first pass throws away the very information the player needs. The function knows which selected armies are exhausted but keeps only a single boolean. A partial move is impossible, and so is telling the player anything more specific. The doc comment states the all-or-nothing rule outright, so it is intended behaviour, and I must not change it silently. MoveArmies also has other callers: the AI command code moves armies with it, and so does the army code that passes tempInt. An option that defaults to off is the safe shape.

I will add a public static bool to the partial class, next to the other static state, defaulting to false. It sits at the top of this part of the class with its own summary. Whatever GUI code exposes it can set it directly, as it already does with other statics. I considered making partial moves the only behaviour. That would change what the AI path gets, and the AI might rely on a refused move to keep a stack together. A flag keeps every present call exactly as it is.

In the first pass I keep a bool array sized to arm_sel.length and mark each exhausted army's index in it, alongside the existing tempBool = false. After each army's slot loop I count the marked ones. The debug line stays word for word. A partial move is allowed only when three things hold: tempBool is false, the option is on, and exhaustedCount is less than arm_sel.length, so at least one army can move. The second pass now runs when tempBool is true or a partial move is allowed.

Inside the move loop, an exhausted index is skipped with sel++ and continue. That matters because the loop is a while loop with the increment at the bottom. Skipping before the TileDefender check is deliberate. An exhausted army that defends the origin stays put, so it should stay the defender. Each army that does move is recorded in an int array sized arm_sel.length minus exhaustedCount, together with a running movedCount. On a full move exhaustedCount is 0, so the array is as long as the selection and nothing is ever skipped. The loop then behaves exactly as before.

Selection needs care after a partial move. In the newturn == 0 branch, selectedtile becomes the destination. Without intervention, arm_sel would still hold the armies that stayed at the origin, so the selection would point at armies that are not on the selected tile. So when a partial move happened, I clear arm_sel, reset a_sel, and call ClickArmy for each moved army. ClickArmy is already used right there to rebuild the selection when owls hold the destination, after selectedtile and CountArmies(tile) are set. I therefore expect it to work in the same context, though its exact toggle semantics should probably still be checked against a selection of several armies.

The owl rebuild comes after my block and is unchanged. If owls hold the destination, it clears the selection again and picks the first faction-1 and faction-2 armies, just as today. In the newturn branch the selection is dropped anyway, so nothing extra is needed there.

To tell the player what happened, I set WorldStats.Error after the move loop, before the newturn check. The text is "1 exhausted army was left behind; the rested armies have moved." or the plural form, with TimeError 200. WorldStats.Error is the only player-facing message channel this function uses, and both existing messages use it. The shorter 200 matches the milder "No armies are selected" message rather than the refusal.

The refusal branch gains a case in front of it. When the option is on but the move was still refused, it can only be because every selected army is exhausted. I show "All of the selected armies are exhausted, none of them can move this turn." instead of advising the player to deselect some of them, which would be misleading. With the option off, control reaches the original else with its original text and 300 frames, untouched.

Here is an example. The selection is armies 4 and 7, and a unit in army 7 has u_moved = 1. Today tempBool ends false, nothing moves, ArmyPos[4] stays at the origin, and the "Some of the selected armies are exhausted" error appears. With the option on, exhaustedCount is 1, which is less than 2, so a partial move runs. Army 4 moves: ArmyPos[4] becomes the tile and its units get u_moved = 1 and u_tile = tile. Army 7 is skipped and keeps its position and any TileDefender role. The message reads "1 exhausted army was left behind; the rested armies have moved." Outside a new turn, selectedtile becomes the destination and the selection becomes just army 4, unless owls hold that tile.

A second example uses the same selection with both armies exhausted. exhaustedCount is 2, which is not less than 2, so there is no partial move. With the option on the player sees the new "All of the selected armies are exhausted" text. With it off, the player sees the unchanged "Some of..." text. Either way nothing moves.

Edge cases are few. An empty selection never reaches any of this, because the outer arm_sel.length > 0 check still sends it to "No armies are selected". The bool and int arrays are local and sized from arm_sel.length at the point they are built, so they cannot go out of range. When the option is on, AI calls also gain partial moves. That seems consistent with the option's meaning, but it is a global setting that whoever exposes it should know about. Garrison, fog and move rechecks still run once per moved army, so the comment about the origin being recounted per army remains accurate.

Only the MoveArmies summary needs rewording. It currently says the move is all or nothing, which stays true only when the option is off. I will reword it to describe both modes and name the setting. The new field gets its own short summary.

A test should pin down several things. With the option off, a mixed selection moves nothing and shows the original message. With it on, the same selection moves only the rested armies, leaves the exhausted ones at their ArmyPos and TileDefender, and shows the count message. An all-exhausted selection is refused with the new text. A fully rested selection behaves identically with the option on or off, apart from the absence of any message.

@@ -4,6 +4,13 @@
 public partial class WorldMapClick : MonoBehaviour
 {
 	/// <summary>
+	/// When true, MoveArmies moves the rested armies of a selection and leaves the exhausted ones
+	/// on their tile instead of refusing the whole move. Off by default, which keeps the
+	/// all-or-nothing rule.
+	/// </summary>
+	public static bool MoveRestedArmiesOnly = false;
+	
+	/// <summary>
 	/// Recomputes both garrison flags for one tile from army positions, then updates corruption,
 	/// purification, siege state and map tokens to match. A tile holding both factions counts as
 	/// contested and is left unchanged by either one-sided block below.
@@ -129,14 +136,18 @@
 	}
 	
 	/// <summary>
-	/// Moves every selected army to the tile. The move is all or nothing: if any unit in any
-	/// selected army has already moved this turn, no army moves.
+	/// Moves every selected army to the tile. By default the move is all or nothing: if any unit in
+	/// any selected army has already moved this turn, no army moves. With MoveRestedArmiesOnly set,
+	/// the rested armies move and the exhausted ones stay, unless every selected army is exhausted.
 	/// </summary>
 	public static void MoveArmies(object tile)
 	{
 		if (arm_sel.length > 0)
 		{
 			tempBool = true;
+			// One flag per selected army, so that a partial move knows which armies to leave behind.
+			bool[] exhausted = new bool[arm_sel.length];
+			int exhaustedCount = 0;
 			int sel = 0;
 			while (sel < arm_sel.length)
 			{
@@ -146,17 +157,34 @@
 					if (ArmyList[RuntimeServices.UnboxInt32(arm_sel[sel]), unit] != 0 && UnitList[ArmyList[RuntimeServices.UnboxInt32(arm_sel[sel]), unit], u_moved] > 0)
 					{
 						tempBool = false;
+						exhausted[sel] = true;
 						Debug.Log("Unit #" + unit + " in Army #" + sel + "has moved this turn, and cannot complete this action..." + SM());
 					}
 					unit++;
 				}
+				if (exhausted[sel])
+					exhaustedCount++;
 				sel++;
 			}
-			if (tempBool)
-			{
+			// With partial moves enabled, the rested armies go ahead as long as at least one of
+			// them can move.
+			bool partialMove = !tempBool && MoveRestedArmiesOnly && exhaustedCount < arm_sel.length;
+			if (tempBool || partialMove)
+			{
+				int[] movedArmies = new int[arm_sel.length - exhaustedCount];
+				int movedCount = 0;
 				sel = 0;
 				while (sel < arm_sel.length)
 				{
+					// Exhausted armies stay on their tile, keep their units untouched and keep any
+					// defender role they hold there.
+					if (exhausted[sel])
+					{
+						sel++;
+						continue;
+					}
+					movedArmies[movedCount] = RuntimeServices.UnboxInt32(arm_sel[sel]);
+					movedCount++;
 					// If the moving army was the defender of the tile it leaves, that tile loses
 					// its defender.
 					if (selectedtile > 0 && RuntimeServices.EqualityOperator(TileDefender[selectedtile], arm_sel[sel]))
@@ -181,10 +209,24 @@
 					CheckMoves(selectedtile);
 					sel++;
 				}
+				if (partialMove)
+				{
+					WorldStats.Error = exhaustedCount + " exhausted " + (exhaustedCount == 1 ? "army was" : "armies were") + " left behind; the rested armies have moved.";
+					WorldStats.TimeError = 200;
+				}
 				if (WorldStats.newturn == 0)
 				{
 					selectedtile = RuntimeServices.UnboxInt32(tile);
 					CountArmies(tile);
+					// After a partial move the exhausted armies are still on their old tile, so the
+					// selection is rebuilt from the armies that actually reached the destination.
+					if (partialMove)
+					{
+						arm_sel.Clear();
+						a_sel = 0;
+						for (int m = 0; m < movedCount; m++)
+							ClickArmy(movedArmies[m]);
+					}
 					// When owls hold the destination, the selection is rebuilt with the first
 					// faction-1 army, then the first faction-2 army, found on the tile.
 					if (OwlGarrison[RuntimeServices.UnboxInt32(tile)])
@@ -221,6 +263,13 @@
 					a_sel = 0;
 				}
 			}
+			else if (MoveRestedArmiesOnly)
+			{
+				// Only reached when every selected army is exhausted, since otherwise the rested
+				// ones would have moved.
+				WorldStats.Error = "All of the selected armies are exhausted, none of them can move this turn.";
+				WorldStats.TimeError = 300;
+			}
 			else
 			{
 				WorldStats.Error = "Some of the selected armies are exhausted, de-select those armies before moving.";
